Every RegiX call ends with the same manual work. The caller checks HasError on the returned ServiceResultData, walks Data.Response.Any, and turns that raw XML element into the register's response class. Each service that calls a register repeats this, and it is easy to skip the error check or to misread an empty answer.

The client should be able to hand back the register's typed response directly, for both the synchronous call and the check-result path, sync and async. When the service reports an error, it should raise a dedicated exception that carries the service's error text. When there is no answer, it should return null. The existing untyped calls must keep working unchanged.

Today the client forwards every call to the channel untouched. ServiceResultData hands back three things: Data, whose Response.Any is an XmlElement holding the register's own answer; a HasError flag; and an Error string. Turning that into something usable is left to the caller. The REGIX service builds a client from the configured endpoint name and runs ExecuteSynchronous through an ExecuteAndClose helper. It then probably inspects HasError and deserializes Any by hand. Every register a portal service queries needs that same sequence, and nothing in this file helps with it.

The step that belongs to this file is the mapping. The header comment already says the file "maps its XML answers onto the result classes declared here", but it stops at the envelope. I want the last step here too: take the element in Any and produce the register's response type. I also want the error flag turned into an exception instead of a boolean that has to be remembered.

I put the core read on ResponseContainer as Deserialize<T>, because that class is the one that owns Any. If Any is null, it returns null. Otherwise it builds an XmlSerializer for typeof(T) and reads through a System.Xml.XmlNodeReader over the element, so the XML never has to be written out to a string and parsed again. The constraint is where T : class. Register response types are classes, and the constraint lets "no answer" be a plain null instead of default(T) for some value type. The Type-only XmlSerializer constructor reuses its generated serializer per type inside the framework, so building one per call costs little after the first call.

On top of that, ServiceResultData gets GetResponse<T>. It checks HasError first and throws when the flag is set, then returns null when Data or Data.Response is missing, and only then calls Deserialize<T>. Because of that order, a result that has both HasError set and some XML in Any still raises the error. I think that is right: the flag is the service's verdict, and any payload beside it should not be trusted. GetResponse is a method, so XmlSerializer ignores it and it needs no Order value. I am refining the comment on Data about Order so that it says properties and fields need one and methods do not. Otherwise the next reader might think the new method breaks the rule it describes.

For the error I am adding RegiXResultException, derived from System.Exception, and not reusing InvalidOperationException. Deserialize<T> can already let XmlSerializer's InvalidOperationException escape when T does not match the element's name or namespace. Callers need to tell "the register said no" apart from "our type does not fit the answer", and a dedicated type makes that a single catch clause. The exception passes Error as its Message and also exposes it as ServiceError, so a caller who logs the raw service text does not depend on Message formatting. If Error is null while HasError is true, Message falls back to the framework's default text and ServiceError stays null. I do not invent a substitute message.

On the client I add generic overloads beside the existing methods: CheckResult<T>, CheckResultAsync<T>, ExecuteSynchronous<T> and ExecuteSynchronousAsync<T>. Each one calls the untyped method and then GetResponse<T>. The async versions await the untyped task with ConfigureAwait(false), because nothing after the await needs the caller's context. Execute and ExecuteAsync get no typed twin, since they return only a ServiceCallID and there is nothing to map. The typed read for that path belongs on CheckResult, where the answer arrives.

I considered separate names such as ExecuteSynchronousAs<T>, but overloads read better, and they cannot disturb existing calls. T appears in none of the parameters, so it can never be inferred. The generic overloads only take part in overload resolution when a type argument is written out. The existing call client.ExecuteSynchronous(regixReq) inside the lambda still binds to the non-generic method and still gets a ServiceResultData. For the same reason the calls inside the new methods, such as CheckResult(argument), resolve to the channel-forwarding methods and do not recurse. The IRegiXEntryPoint contract is untouched, because the overloads live only on the client class, and nothing about the wire format changes.

Some cases need care. If the channel itself returns a null ServiceResultData, the typed overloads would throw a NullReferenceException on GetResponse. I accept that for now, since the untyped path would fail just as quickly for a caller who dereferences the result. A second case is a register whose answer element has a namespace that T's XmlRoot does not declare. In that case XmlSerializer throws InvalidOperationException with a message about an unexpected root element. This is the intended signal that the wrong T was asked for, and it is why the exception types are kept apart. A third case is an empty response with HasError false. It yields null from every layer, so callers can tell "nothing found" from an error without looking at the envelope.

Here is how the outcomes change for a few inputs. Take HasError true with Error "Service unavailable". Today ExecuteSynchronous returns that ServiceResultData, and a caller who forgets the flag goes on to read Any, probably null. Under the new lines, ExecuteSynchronous<T> throws RegiXResultException with Message and ServiceError both "Service unavailable". Take HasError false with Any holding an element that matches T's root. Today the caller gets the raw XmlElement. With the new overload, the caller gets a populated T. Take HasError false with Data.Response null. That gives null from GetResponse<T>.

The file-level comments have to keep up. The header gains a sentence on GetResponse, the typed overloads and the new exception. The short comment above the types now mentions the exception alongside the result types. These are documentation only, but the header would otherwise describe a file that stops at raw XML.

A test should pin the order in GetResponse: HasError wins over a present payload. It should check that a null Error produces a RegiXResultException with a null ServiceError. It should check that a null Any, a null Response and a null Data each give null. It should deserialize a small sample element into a test class with a matching XmlRoot and namespace, and confirm that a mismatched namespace surfaces as InvalidOperationException rather than as the new exception. Finally, it should check that a non-generic call still returns the same ServiceResultData instance the channel produced.

@@ -4,7 +4,10 @@
  * and forwards each call to the channel unchanged. A caller either runs ExecuteSynchronous and
  * gets a ServiceResultData back at once, or runs Execute, keeps the ServiceCallID it returns and
  * passes that id in a ServiceCheckResultArgument to CheckResult. A ServiceResultData carries an
- * error flag and error text beside the register's XML under Data.Response.Any.
+ * error flag and error text beside the register's XML under Data.Response.Any. GetResponse reads
+ * that XML into a register's own response type, and the generic ExecuteSynchronous and
+ * CheckResult overloads do the call and the read in one step, raising RegiXResultException
+ * when the service reports an error.
  */
 namespace MediationPortal.Services.RegixServiceReference {
     using System.ServiceModel;
@@ -12,8 +15,8 @@
     using System.Threading.Tasks;
     using System.Xml.Serialization;
 
-    // The RegiX entry point's client and the result types its operations return; only the
-    // members the portal reads are held.
+    // The RegiX entry point's client, the result types its operations return and the exception
+    // raised when a result reports an error; only the members the portal reads are held.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -54,7 +57,8 @@
         /// <summary>
         /// The Order values fix the element sequence. Once any member of a type has an Order,
         /// XmlSerializer needs one on every serialized member of that type, or it throws
-        /// InvalidOperationException, so a member added here needs one too.
+        /// InvalidOperationException, so a property or field added here needs one too; methods
+        /// such as GetResponse are not serialized and need none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public DataContainer Data { get; set; }
@@ -64,6 +68,20 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Reads the register's answer into T. Throws RegiXResultException when HasError is set,
+        /// even if XML came with it, and returns null when the answer carries no XML.
+        /// </summary>
+        public T GetResponse<T>() where T : class {
+            if (HasError) {
+                throw new RegiXResultException(Error);
+            }
+            if (Data == null || Data.Response == null) {
+                return null;
+            }
+            return Data.Response.Deserialize<T>();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -83,6 +101,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public System.Xml.XmlElement Any { get; set; }
+
+        /// <summary>
+        /// Reads Any into T with XmlSerializer. T must map to the element Any holds, name and
+        /// namespace included, or XmlSerializer throws InvalidOperationException. Returns null
+        /// when Any is empty.
+        /// </summary>
+        public T Deserialize<T>() where T : class {
+            if (Any == null) {
+                return null;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader(Any)) {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a RegiX answer has HasError set; Message and ServiceError carry the service's
+    /// Error text.
+    /// </summary>
+    public class RegiXResultException : System.Exception {
+
+        public RegiXResultException(string serviceError) : base(serviceError) {
+            ServiceError = serviceError;
+        }
+
+        public string ServiceError { get; private set; }
     }
 
     public partial class RegiXEntryPointClient : ClientBase<IRegiXEntryPoint>, IRegiXEntryPoint {
@@ -111,6 +157,18 @@
         }
 
         /// <summary>
+        /// Fetches the answer for a call id and reads it into T; see ServiceResultData.GetResponse.
+        /// </summary>
+        public T CheckResult<T>(ServiceCheckResultArgument argument) where T : class {
+            return CheckResult(argument).GetResponse<T>();
+        }
+
+        public async Task<T> CheckResultAsync<T>(ServiceCheckResultArgument argument) where T : class {
+            ServiceResultData result = await CheckResultAsync(argument).ConfigureAwait(false);
+            return result.GetResponse<T>();
+        }
+
+        /// <summary>
         /// Takes a single round trip that returns the answer itself, unlike Execute, which returns
         /// only a call id.
         /// </summary>
@@ -121,5 +179,17 @@
         public Task<ServiceResultData> ExecuteSynchronousAsync(ServiceRequestData request) {
             return base.Channel.ExecuteSynchronousAsync(request);
         }
+
+        /// <summary>
+        /// Runs ExecuteSynchronous and reads the answer into T; see ServiceResultData.GetResponse.
+        /// </summary>
+        public T ExecuteSynchronous<T>(ServiceRequestData request) where T : class {
+            return ExecuteSynchronous(request).GetResponse<T>();
+        }
+
+        public async Task<T> ExecuteSynchronousAsync<T>(ServiceRequestData request) where T : class {
+            ServiceResultData result = await ExecuteSynchronousAsync(request).ConfigureAwait(false);
+            return result.GetResponse<T>();
+        }
     }
 }
